Many of these calculator and helper tests would still pass if the code they guard were wrong. Inputs such as the canister volume, the sample volume and the leak rate share and floor never change between cases, the three custom switches are only turned on together, the psia volume cases sit exactly at half an atmosphere, and several limits are checked from one side only. Please widen the cases so that each input is seen to matter by itself and the untested sides of those limits are covered. Every existing check must stay.

The tests here run, but a good number of them cannot tell a correct calculation from a plausible wrong one. The pattern repeats: an input is held constant across every row, or two things change at once, or the chosen number happens to be symmetrical. I want each input to move alone at least once, with an expected value that only the intended rule produces.

The clearest instance is VolumeToSampleIsTheFractionOfAnAtmosphereLeftToFill. Both psia rows use 7.35, which is exactly half of 14.7, so a calculator that takes the target over 14.7 and one that takes the remainder over 14.7 both give 3000 for a 6000 canister. With 3.675 the two readings separate: the first gives 1500, the second 4500. I expect 1500, because the flow rate test already treats an end pressure of 14.7 psia as a full 6000 over 600 minutes.

The duplicate row has a similar blind spot. At 7.35 psia the expected result for a duplicate is 6000, which is both twice 3000 and simply the canister volume. Code that returned the whole canister for any duplicate would pass. I add a duplicate in the vacuum unit at 20.0, where the expected value is twice 9.92 * 0.491154152227 / 14.7 * 6000, roughly 3977. That is neither the single volume nor the canister volume, so doubling is the reading that fits, and it also covers duplicates for the non-psia branch.

The canister volume itself is the literal 6000 inside the assertion, so nothing shows that the argument is used. I make it a theory parameter and add a 1400 canister at 7.35 psia, which should give 700. I type it as int because the current call passes an integer literal; an int is accepted whether the calculator takes an int or a double, so I do not have to depend on which it is.

The flow rate test holds SampleVolumeML at 6000 and only ever uses 600 minutes for a non-zero result. Halving the volume to 3000 should give 5, and doubling the time to 1200 minutes should also give 5. Each row changes one thing from the 10 baseline, so a failure points at one factor. The 5 minute row, which expects 0, stays as it is; I do not guess where that cut-off lies, so the new durations keep well clear of it.

The temperature correction is only checked below 25 degrees. At 0 the expected value is 10 * (1 - 25 / 298.0), about 9.161. A correction that used the absolute difference, or that ignored warm samples, would satisfy that row. At 50 degrees the same linear rule gives 10 * (1 + 25 / 298.0), about 10.839, and pins the direction of the correction on the warm side.

CustomValuesOverrideThePresets turns on the volume, fill duration and vacuum switches in one chained assignment and then checks 5000, 3 and 2. If two of the helpers looked at each other's switch, that test would not notice. I leave it alone and add a theory that turns on one switch per row. With only the volume switch on, I expect 5000 with 24 and 4 for the other two; with only the fill duration switch on, 1400, 3 and 4; with only the vacuum switch on, 1400, 24 and 2. A crossed switch then shows up as two wrong numbers in one row.

In that theory I read the volume with isMasked: true, because that is the call the present test already makes for a custom volume. Whether an unmasked custom volume also comes back as 5000 is probably true, but I would rather not settle it as a side effect of this work.

For the ballast, 5 and 5.01 bracket the lower limit, while the upper one has only 100.01 with Ballast600cc. A limit placed anywhere between 5.01 and 100.01 would pass. Adding 100 with Ballast100cc closes that gap and follows the way the lower limit treats its own value, which belongs to the smaller ballast. I am inferring the inclusive side from that symmetry, so it is worth checking against the helper if the row ever disagrees.

The leak rate test passes 0.01 and 0.05 as literals every time. A helper that ignored both arguments and used those numbers itself would return the expected 0.5 and 0.05. I move them into the rows: 50 with a share of 0.02 should give 1, and a flow of 1 with a floor of 0.1 should give 0.1. Next to it, the recommended restrictor has a single flow of 4 expecting "#4", so a constant answer would pass; a second flow of 2.5 expecting "#4+" rules that out.

MaxFlowOutsideZeroToOneThousandIsRejected names two limits but tries only 1001. I turn it into a theory and add -1 so that the name is honest. Assert.Throws<Exception> requires that exact type, and I keep it, since the lower limit is probably guarded by the same check. I do not add rows for 0 and 1000 themselves, because the present test says nothing about whether they are accepted.

I prefer widening the existing theories to writing parallel ones, since the old rows keep their values and simply state inputs that used to be buried in the body. Only the switches need a separate test, because that fact is about before and after on one object. All expected values that involve division keep their present precision of 6 and 9 places. The leak rate stays an exact comparison: 50 times 0.02 gives 1 in double arithmetic, and the floor row should come back as the argument itself.

@@ -11,12 +11,15 @@
     public class SampleCalculatorTests
     {
         [Theory]
-        [InlineData(true, 7.35, false, 3000.0)]
-        [InlineData(true, 7.35, true, 6000.0)]
-        [InlineData(false, 10.0, false, 19.92 * 0.491154152227 / 14.7 * 6000)]
-        public void VolumeToSampleIsTheFractionOfAnAtmosphereLeftToFill(bool isPsia, double target, bool duplicate, double expectedML)
+        [InlineData(true, 7.35, 6000, false, 3000.0)]
+        [InlineData(true, 7.35, 6000, true, 6000.0)]
+        [InlineData(true, 3.675, 6000, false, 1500.0)]
+        [InlineData(true, 7.35, 1400, false, 700.0)]
+        [InlineData(false, 10.0, 6000, false, 19.92 * 0.491154152227 / 14.7 * 6000)]
+        [InlineData(false, 20.0, 6000, true, 2 * 9.92 * 0.491154152227 / 14.7 * 6000)]
+        public void VolumeToSampleIsTheFractionOfAnAtmosphereLeftToFill(bool isPsia, double target, int canisterML, bool duplicate, double expectedML)
         {
-            Assert.Equal(expectedML, SampleVolumeCalculator.GetVolumeToSample(isPsia, target, 6000, duplicate), 6);
+            Assert.Equal(expectedML, SampleVolumeCalculator.GetVolumeToSample(isPsia, target, canisterML, duplicate), 6);
         }
 
         [Theory]
@@ -29,16 +32,19 @@
         }
 
         [Theory]
-        [InlineData(600, 25, 10)]
-        [InlineData(600, 0, 10 * (1 - 25 / 298.0))]
-        [InlineData(5, 25, 0)]
-        public void TargetFlowRateIsVolumeOverDurationCorrectedForTemperature(double minutes, double celsius, double expected)
+        [InlineData(6000, 600, 25, 10)]
+        [InlineData(3000, 600, 25, 5)]
+        [InlineData(6000, 1200, 25, 5)]
+        [InlineData(6000, 600, 0, 10 * (1 - 25 / 298.0))]
+        [InlineData(6000, 600, 50, 10 * (1 + 25 / 298.0))]
+        [InlineData(6000, 5, 25, 0)]
+        public void TargetFlowRateIsVolumeOverDurationCorrectedForTemperature(int volumeML, double minutes, double celsius, double expected)
         {
             var parameters = new TargetFlowRateParameters
             {
                 IsTargetEndPressurePsia = true,
                 TargetEndPressure = 14.7,
-                SampleVolumeML = 6000,
+                SampleVolumeML = volumeML,
                 SampleDurationMins = minutes,
                 SampleTempCelsius = celsius
             };
@@ -66,9 +72,32 @@
         }
 
         [Theory]
+        [InlineData(true, false, false, 5000, 24, 4)]
+        [InlineData(false, true, false, 1400, 3, 4)]
+        [InlineData(false, false, true, 1400, 24, 2)]
+        public void EachCustomSwitchOverridesOnlyItsOwnPreset(bool customVolume, bool customFillDuration, bool customTargetVacuum, int volumeML, int hours, int vacuumInHg)
+        {
+            var method = new MethodModel
+            {
+                VolumeValue = VolumeTypes.Canister1_4L,
+                CustomCanisterVolumeML = 5000,
+                CustomFillDurationHours = 3,
+                CustomTargetVacuumLeftInHg = 2,
+                IsCustomVolume = customVolume,
+                IsCustomFillDuration = customFillDuration,
+                IsCustomTargetVacuum = customTargetVacuum
+            };
+
+            Assert.Equal(volumeML, MethodHelper.GetCanisterVolumeML(method, isMasked: true));
+            Assert.Equal(hours, MethodHelper.GetFillDurationHours(method));
+            Assert.Equal(vacuumInHg, MethodHelper.GetTargetVacuumInHg(method));
+        }
+
+        [Theory]
         [InlineData(0, BallastTypes.Error)]
         [InlineData(5, BallastTypes.NoBallast)]
         [InlineData(5.01, BallastTypes.Ballast100cc)]
+        [InlineData(100, BallastTypes.Ballast100cc)]
         [InlineData(100.01, BallastTypes.Ballast600cc)]
         public void BallastFollowsTheTargetFlowRate(double targetFlowRate, BallastTypes ballast)
         {
@@ -76,18 +105,23 @@
         }
 
         [Theory]
-        [InlineData(50, 0.5)]
-        [InlineData(1, 0.05)]
-        public void SuggestedLeakRateIsAShareOfTheFlowWithAFloor(double targetFlowRate, double leakRate)
+        [InlineData(50, 0.01, 0.05, 0.5)]
+        [InlineData(50, 0.02, 0.05, 1)]
+        [InlineData(1, 0.01, 0.05, 0.05)]
+        [InlineData(1, 0.01, 0.1, 0.1)]
+        public void SuggestedLeakRateIsAShareOfTheFlowWithAFloor(double targetFlowRate, double share, double floor, double leakRate)
         {
             var method = new MethodModel { TargetFlowRateCCPerMinute = targetFlowRate };
-            Assert.Equal(leakRate, MethodHelper.GetSuggestedMaxLeakRate(method, 0.01, 0.05));
+            Assert.Equal(leakRate, MethodHelper.GetSuggestedMaxLeakRate(method, share, floor));
         }
 
-        [Fact]
-        public void RecommendedRestrictorComesFromTheTargetFlowRate()
+        [Theory]
+        [InlineData(4, "#4")]
+        [InlineData(2.5, "#4+")]
+        public void RecommendedRestrictorComesFromTheTargetFlowRate(double targetFlowRate, string restrictor)
         {
-            Assert.Equal("#4", MethodHelper.GetRecommendedRestrictor(new MethodModel { TargetFlowRateCCPerMinute = 4 }));
+            var method = new MethodModel { TargetFlowRateCCPerMinute = targetFlowRate };
+            Assert.Equal(restrictor, MethodHelper.GetRecommendedRestrictor(method));
         }
     }
 
@@ -110,10 +144,12 @@
             Assert.Equal(expected, RestrictorClassifier.GetRestrictorClassUsingMaxFlowRate(tested, maxFlowRate).RestrictorValue);
         }
 
-        [Fact]
-        public void MaxFlowOutsideZeroToOneThousandIsRejected()
+        [Theory]
+        [InlineData(-1)]
+        [InlineData(1001)]
+        public void MaxFlowOutsideZeroToOneThousandIsRejected(double maxFlowRate)
         {
-            Assert.Throws<Exception>(() => RestrictorClassifier.GetRestrictorClassUsingMaxFlowRate(RestrictorTypes.Restrictor4, 1001));
+            Assert.Throws<Exception>(() => RestrictorClassifier.GetRestrictorClassUsingMaxFlowRate(RestrictorTypes.Restrictor4, maxFlowRate));
         }
     }
 }
